The settings test turns every choice on together and then switches only music and battery saver back off. Sound effects are never unmuted, the secret banana mode is never turned off, and the muted sound effects level is not checked on the next visit. A toggle that also changes a neighbour's setting can pass too, because everything is on at that moment. Cover all four settings in both directions and across a revisit, and check that each one on its own leaves the other three alone. Keep every existing check.

The settings test reaches a point where all four choices are on at once. Its asserts expect both mutes to be saved, a frame rate of 30 and both mixer volumes at -100, and after the scene is loaded again it expects both toggles to read as on. That is a fair check that the choices are saved, but it says little about whether each control drives its own setting and nothing else.

The way back is only half covered. After the reload the test calls ToggleMusic and taps the battery saver toggle, then asserts that OptionMusicMuted and BatterySaverEnabled are false, that MusicVolume is -7 and that the frame rate is 60. Nothing there unmutes the sound effects or turns the banana mode off. If either of those could be switched on but never off again, this test would still pass.

The reload has a similar hole. MusicVolume is read again from the newly loaded scene and must be -100, while SfxVolume is not read there at all. A sound effects mute that is saved but not honoured on the next visit would go unnoticed, and to a player that is simply a mute that does not stick.

The comment above the volume checks makes the gap easy to miss. It says that unmuting sets the level back to -7 and that both values are checked on the mixer, which reads as if both channels make the round trip. Only music does. I reword it so that it states what is checked for each channel.

The second weakness comes from having everything on together. Suppose ToggleMusic pushes both MusicVolume and SfxVolume to -100. Under the present lines both reads expect -100 anyway, so the mistake is invisible. In the new case that flips only OptionMusicMuted, Muted("SfxVolume") returns true where false is expected, and the case fails at that line.

Not every mix-up slips through today, and I do not want to overstate it. If the two mute flags were swapped outright, the later ToggleMusic would clear OptionSFXMuted and leave OptionMusicMuted true, so the present Assert.False would catch it. What escapes is a control that does its own job and something extra. A banana tap that also enables battery saver is such a case: with both meant to be on, nothing looks wrong. Alone, SwitchesOn gives BatterySaverEnabled and SecretBananaMode where only the second is expected.

I therefore do two things. The existing test gets the missing half of its round trip, and a new theory runs once per setting from a fresh start. I considered flipping the settings one after another inside the existing test, but then each step would depend on the state left by the one before, and a failure would not say which control is at fault. With a theory the failing case carries the setting's name.

The cases are named with nameof on the UserData properties rather than with numbers or loose strings. The same names come back from SwitchesOn, so a failed comparison prints which settings are on instead of a row of booleans. A renamed property also breaks the compile rather than quietly leaving a case that tests nothing. Flip throws on a name it does not know, for the same reason.

Muted takes the name of an exposed volume and is true only when the mixer reports it and the value is exactly -100. I let an unreported volume count as not muted because I do not know whether the mixer reports a level before anything has set one, and a fresh start should not fail over that. The positive expectations lose nothing by it: a channel that should be muted still has to report -100.

For the unmuted sound effects I do not assert -7. The present lines establish that number for music only, and the effects channel may well have a resting level of its own. The existing test instead requires SfxVolume to be reported and to lie above -100. If ToggleSFX left the channel at -100, that check would be false, whereas the present lines never ask.

The frame rate needs similar care. The existing asserts fix 30 with battery saver on and 60 once it is switched off again, but not the value before anyone has touched it. The theory reads the rate before the flip and expects either 30, for battery saver, or that same earlier value for the other three. This pins down that muting music does not disturb the frame rate without claiming what the starting rate is.

Each case then loads Settings a second time. The saved list must still hold just the one name, the two toggles must show on only where they should, and the two volumes must be muted only where they should. After that the same control is flipped again on the reloaded scene, the list must be empty and neither channel may be muted. Components are looked up again after the load, as the existing test already does, so nothing is asserted on an object from the scene that was left.

No existing assertion goes away. The -100, -7, 30 and 60 checks stay as they are, and the Assert.False on music and battery saver stays next to a matching one for sound effects and banana mode. The opening comment gains a sentence on why the toggles are covered twice, since the two tests could otherwise look like duplicates that someone might merge.

What I still have to confirm by running it is the game's side. All four settings probably start off after Harness.Fresh, and the theory asserts that first, so a wrong assumption shows up as its own failure instead of muddling the later ones. Sound effects are probably re-applied on load the way music is. If they are not, the new reload check fails for a good reason, and the fix belongs in the audio code rather than in a softer test.

@@ -5,7 +5,9 @@
  * steps and transitions finish before it asserts. Results are read back from UserData, the active
  * scene, the debug log lines, and the records kept of scheduled notifications, analytics events
  * and store purchases. The Dispose hook runs after every test, so a test that passes its own
- * asserts still fails if any exception or error line reached the log.
+ * asserts still fails if any exception or error line reached the log. The settings toggles are
+ * tested all together and then one at a time, because a toggle that also changes a neighbour's
+ * setting goes unnoticed while every setting is on.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,49 @@
 
     static string Scene() => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// True when the loaded scene's mixer holds the muted level, -100, for the given exposed
+    /// volume. A volume the mixer does not report counts as not muted.
+    /// </summary>
+    static bool Muted(string parameter) =>
+        Harness.Find<AudioSystem>().audioMixer.GetFloat(parameter, out var volume) && volume == -100f;
+
+    /// <summary>
+    /// The names of the settings saved as on, so that a failed comparison says which ones they are.
+    /// </summary>
+    static string[] SwitchesOn() => new[]
+    {
+        (Name: nameof(UserData.BatterySaverEnabled), On: UserData.BatterySaverEnabled),
+        (Name: nameof(UserData.SecretBananaMode), On: UserData.SecretBananaMode),
+        (Name: nameof(UserData.OptionMusicMuted), On: UserData.OptionMusicMuted),
+        (Name: nameof(UserData.OptionSFXMuted), On: UserData.OptionSFXMuted),
+    }.Where(s => s.On).Select(s => s.Name).ToArray();
+
+    /// <summary>
+    /// Flips one setting through its control in the loaded settings scene; the setting is named by
+    /// the UserData property that stores it.
+    /// </summary>
+    static void Flip(string name)
+    {
+        switch (name)
+        {
+            case nameof(UserData.BatterySaverEnabled):
+                Harness.Find<Settings>().toggleButton.OnPointerClick(null);
+                break;
+            case nameof(UserData.SecretBananaMode):
+                Harness.Find<Settings>().bananaToggle.OnPointerClick(null);
+                break;
+            case nameof(UserData.OptionMusicMuted):
+                Harness.Find<AudioSystem>().ToggleMusic();
+                break;
+            case nameof(UserData.OptionSFXMuted):
+                Harness.Find<AudioSystem>().ToggleSFX();
+                break;
+            default:
+                throw new ArgumentException("No settings toggle is saved as " + name);
+        }
+    }
+
     [Fact]
     public void RestorePurchasesShowsTheStoresAnswerInAModal()
     {
@@ -72,8 +117,9 @@
         // restores 60.
         Assert.Equal(30, Application.targetFrameRate);
         Assert.True(UserData.OptionMusicMuted && UserData.OptionSFXMuted);
-        // Muting sets the mixer's exposed volume to -100; unmuting further down sets it back to
-        // -7, so both values are checked directly on the mixer.
+        // Muting sets a channel's exposed volume to -100. Unmuting further down sets the music back
+        // to -7 and has to lift the sound effects off -100, so the levels are checked directly on
+        // the mixer.
         Assert.True(audio.audioMixer.GetFloat("MusicVolume", out var music) && music == -100f);
         Assert.True(audio.audioMixer.GetFloat("SfxVolume", out var sfx) && sfx == -100f);
 
@@ -81,12 +127,55 @@
         Harness.Load(R.Scene.Settings);
         Assert.True(Harness.Find<Settings>().toggleButton.isOn && Harness.Find<Settings>().bananaToggle.isOn);
         Assert.True(Harness.Find<AudioSystem>().audioMixer.GetFloat("MusicVolume", out music) && music == -100f);
-
+        Assert.True(Harness.Find<AudioSystem>().audioMixer.GetFloat("SfxVolume", out sfx) && sfx == -100f);
+
+        // Every choice can be taken back, not only the music and the battery saver.
         Harness.Find<AudioSystem>().ToggleMusic();
+        Harness.Find<AudioSystem>().ToggleSFX();
         Harness.Find<Settings>().toggleButton.OnPointerClick(null);
+        Harness.Find<Settings>().bananaToggle.OnPointerClick(null);
         Assert.False(UserData.OptionMusicMuted || UserData.BatterySaverEnabled);
+        Assert.False(UserData.OptionSFXMuted || UserData.SecretBananaMode);
+        Assert.True(Harness.Find<AudioSystem>().audioMixer.GetFloat("SfxVolume", out sfx) && sfx > -100f);
         Assert.True(Harness.Find<AudioSystem>().audioMixer.GetFloat("MusicVolume", out music) && music == -7f);
         Assert.Equal(60, Application.targetFrameRate);
+    }
+
+    [Theory]
+    [InlineData(nameof(UserData.BatterySaverEnabled))]
+    [InlineData(nameof(UserData.SecretBananaMode))]
+    [InlineData(nameof(UserData.OptionMusicMuted))]
+    [InlineData(nameof(UserData.OptionSFXMuted))]
+    public void EachSettingsToggleChangesOnlyItsOwnSetting(string flipped)
+    {
+        Harness.Fresh();
+        Harness.Load(R.Scene.Settings);
+        bool battery = flipped == nameof(UserData.BatterySaverEnabled);
+        bool banana = flipped == nameof(UserData.SecretBananaMode);
+        bool music = flipped == nameof(UserData.OptionMusicMuted);
+        bool sfx = flipped == nameof(UserData.OptionSFXMuted);
+        int frameRate = Application.targetFrameRate;
+        Assert.Empty(SwitchesOn());
+
+        // Only the battery saver may touch the frame rate, and each mute only its own channel.
+        Flip(flipped);
+        Assert.Equal(new[] { flipped }, SwitchesOn());
+        Assert.Equal(battery ? 30 : frameRate, Application.targetFrameRate);
+        Assert.Equal(music, Muted("MusicVolume"));
+        Assert.Equal(sfx, Muted("SfxVolume"));
+
+        // The next visit shows and applies that one choice and no other.
+        Harness.Load(R.Scene.Settings);
+        Assert.Equal(new[] { flipped }, SwitchesOn());
+        Assert.Equal(battery, Harness.Find<Settings>().toggleButton.isOn);
+        Assert.Equal(banana, Harness.Find<Settings>().bananaToggle.isOn);
+        Assert.Equal(music, Muted("MusicVolume"));
+        Assert.Equal(sfx, Muted("SfxVolume"));
+
+        // The same control takes the choice back.
+        Flip(flipped);
+        Assert.Empty(SwitchesOn());
+        Assert.False(Muted("MusicVolume") || Muted("SfxVolume"));
     }
 
     [Fact]
